Changing a card's fragment count together with whether that count is shown redraws the fragments display twice, and the first redraw combines one new value with one old one. Mastery tokens behave the same way. Callers should be able to change the number and its visibility together, for fragments and for mastery tokens, with a single redraw. Existing properties must keep working exactly as they do now.

The fragment count and its visibility are two separate properties that share one hook, updateFragmentsDisplay. The comment on fragmentsVisible already admits the consequence: assigning both in turn refreshes twice. The mastery token pair has the same shape, since the masteryTokensVisible setter stores its flag and immediately calls updateMasteryTokensDisplay. Each assignment is correct on its own, but the class offers no way to say that two values belong to one change.

The wasted call is the smaller half of the problem. The first refresh runs while only one of the two values is new. Take a view holding 12 fragments that are hidden, where a caller wants 40 shown. If it assigns fragmentsVisible = true first, the hook runs with 12 and visible, so stale data is presented for display; assigning the count afterwards runs the hook again with 40 and visible. The other order runs it with 40 and hidden, then 40 and visible. With setFragments(40, true) both fields are stored first and the hook runs once, seeing 40 and visible. Likewise setMasteryTokens(0, false) on a view showing 3 tokens gives one refresh with 0 and hidden.

I considered making the setters skip the hook when the value is unchanged. That does not help here, because both values really change in these examples, and it would take away the refresh that callers get today when they assign the same value again. Some callers may lean on that. A general begin/end batching scheme for every hook would also work, but it needs extra state and a caller who forgets to end a batch leaves the card stale. Only these two pairs have a value and a visibility flag feeding the same hook, as far as I can tell, so one small method per pair is enough.

The new methods belong on the base class because _masteryTokensVisible is private, so a subclass cannot store the flag without going through the refreshing setter. They write the backing fields directly; going through the properties would bring the double refresh back. They call the hook unconditionally, even when neither value differs, so that they match the setters beside them. The count is stored as given, with no clamping, so a negative number passes through. The property setters stay as they are, no new abstract member appears, and subclasses have nothing to implement. The comments on the two visibility properties should point to the combined methods, since that is where someone meets the problem.

A test can use a small subclass that counts hook calls and records both properties inside the hook. It should pin down one call per combined update with both new values already readable, one call when the same pair is passed again, and that setting fragments never triggers the mastery token hook or the reverse. It should also confirm that assigning the two properties separately still gives two calls.

@@ -114,7 +114,7 @@
 
 	/// <summary>
 	/// Both fragments and fragmentsVisible call updateFragmentsDisplay, so setting both in turn
-	/// refreshes twice.
+	/// refreshes twice. Use setFragments to change both with one refresh.
 	/// </summary>
 	public bool fragmentsVisible
 	{
@@ -129,6 +129,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the fragment count and its visibility before calling updateFragmentsDisplay once, so
+	/// the hook never sees one new value next to one old one. Like the setters, it calls the hook
+	/// even when nothing changed.
+	/// </summary>
+	public void setFragments(int count, bool visible)
+	{
+		_fragments = count;
+		_fragmentsVisible = visible;
+		updateFragmentsDisplay();
+	}
+
 	private int _masteryTokens;
 
 	public int masteryTokens
@@ -146,6 +158,10 @@
 
 	private bool _masteryTokensVisible;
 
+	/// <summary>
+	/// Both masteryTokens and masteryTokensVisible call updateMasteryTokensDisplay, so setting both
+	/// in turn refreshes twice. Use setMasteryTokens to change both with one refresh.
+	/// </summary>
 	public bool masteryTokensVisible
 	{
 		get
@@ -157,6 +173,17 @@
 			_masteryTokensVisible = value;
 			updateMasteryTokensDisplay();
 		}
+	}
+
+	/// <summary>
+	/// Stores the mastery token count and its visibility before calling updateMasteryTokensDisplay
+	/// once. Like the setters, it calls the hook even when nothing changed.
+	/// </summary>
+	public void setMasteryTokens(int count, bool visible)
+	{
+		_masteryTokens = count;
+		_masteryTokensVisible = visible;
+		updateMasteryTokensDisplay();
 	}
 
 	/// <summary>
